The loopback test result gives frames sent, received OK and corrupted, but never says how many were lost. Subtracting received from sent wrongly counts corrupted frames as lost. Callers need a dependable lost-frame count, never negative, with the message on the wire unchanged.

The result carries plain counters, and nothing in it says how they relate. The description of the corrupted counter only calls it the number of frames received corrupted. It leaves open whether those frames are also part of framesReceived, whose name suggests everything that came back. Anyone judging a link has to work out the loss alone, and the obvious formula, sent minus received, is wrong as soon as a frame returns damaged.

I want the rule in one place, next to the counters it depends on. A new packed field would be the other route, but that would alter the message exchanged with the device, which already supplies everything needed. So the result gets an ordinary method, GetFramesLost, without a MessageField attribute. I expect the packer to look only at attributed fields, though that still has to be checked. The description of framesCorrupted also gets the missing statement: such frames came back, so they are not lost, and they are not included in framesReceived. I take that reading from the "received OK" sense of the other counter.

With 100 sent, 95 received and 3 corrupted, the caller's subtraction gives 5 today, although only 2 frames vanished; the method returns 2. With 10 sent and 11 received, as a duplicated or stray frame could cause, the subtraction gives -1, which becomes 65535 if cast unchecked to ushort. The method returns 0 there. The sum of received and corrupted is held in an int, so two large ushort counters cannot wrap.

A test should pin down a clean run giving 0, the mixed case above giving 2, total loss giving the full sent count, and more frames returned than sent giving 0. It is also worth confirming that the packed bytes of a result stay the same. If a result is polled while a test is still running, frames in flight would count as lost until they return, so the figure is only final once the test is done.

@@ -100,6 +100,8 @@
 
         /// <summary>
         /// Gets or sets the number of frames received corrupted.
+        /// These frames came back, so they are not lost, but they are not 
+        /// included in framesReceived either.
         /// </summary>
         [Comment("Number of frames received corrupted")]
         [MessageField(PackAttributes.Integer 
@@ -144,6 +146,22 @@
                               | PackAttributes.ResponseOnly) ]
         [Comment("Average frame delay (in us)")]
         public ushort averageDelay;
+
+
+        /// <summary>
+        /// Gets the number of frames that were sent but never came back.
+        /// Corrupted frames did come back, so they are not counted as lost.
+        /// </summary>
+        /// <returns>
+        /// The number of lost frames, or zero if more frames came back 
+        /// than were sent.
+        /// </returns>
+        public int GetFramesLost()
+        {
+            int framesReturned = framesReceived + framesCorrupted;
+
+            return framesSent > framesReturned ? framesSent - framesReturned : 0;
+        }
     }
 
 
